The sit idle loop tracks where it is with three separate booleans, and after the hold ends they describe a state that looks exactly like waiting. The ramp back down only starts because the wait countdown happens to still be below zero, and one update is lost getting there. This makes the loop fragile: resetting that countdown at a different point would leave the character stuck in the other pose for a whole extra wait. The loop should always be in exactly one clear stage, and the fall should follow the hold directly. Durations and the order of stages must stay as they are.

The loop has four stages: wait, ramp up, hold, ramp down. The present code spreads them over `_decreasing`, `_showOtherAnimation` and `_transitionAnimations`. Three booleans allow eight combinations, and the loop passes through five of them, so one of the five is not a stage anyone meant to have. That extra one is where the trouble sits.

It appears when the hold runs out. The hold branch clears `_showOtherAnimation`, clears `_transitionAnimations` and sets `_decreasing`. On the next update neither of the first two conditions is true, so control falls to the last branch, which is the waiting branch. That branch subtracts from `timeUntilOtherCounter`, finds it below zero and sets `_transitionAnimations` again. Only on the update after that does the downward ramp run.

This works because `timeUntilOtherCounter` is left negative from the wait that started the cycle and is only refilled once the ramp down has finished. Nothing in the code states that dependency. If someone moved the refill to the start of the ramp up, which looks like a harmless tidy, the loop would sit through a full wait with the ramp still at its top before coming down. I want the transition to depend on the stage the loop is in, and not on a leftover value in another stage's countdown.

Setting `_transitionAnimations` to true at the end of the hold, or simply not clearing it, would fix the detour on its own. I considered that, since it is a very small change. It still leaves three flags that have to be read together to know what is happening, and each transition would still have to remember which of them to touch. A single `_phase` field of a small private enum makes the stages exclusive by construction, and each transition becomes one assignment naming the stage that comes next. I keep the `if`/`else if` chain instead of moving to a `switch`, because the hold and wait branches can then stay nearly untouched. The nested `_decreasing` test goes away, and the two ramp directions become branches of their own.

The timing rules inside the branches carry over as they are. The upward ramp still clamps `transitionTimeCount` to `transitionTime` when it goes past it and refills `lengthInOtherCounter` at that point. The downward ramp still clamps to zero when it goes below zero and refills `timeUntilOtherCounter`. All the comparisons stay strict, so a countdown that lands exactly on zero still needs one more update with a positive delta. I am not carrying overshoot from one stage into the next either; that would alter the length of every stage and is a separate question.

Take updates of 0.5 seconds and suppose `transitionTime` is 2, with the hold just started, so `transitionTimeCount` is 2 and `lengthInOtherCounter` is 2. Five hold updates bring the counter to 1.5, 1, 0.5, 0 and -0.5, and the fifth one ends the hold. Under the present lines the sixth update goes through the waiting branch: if `timeUntilOtherCounter` was -0.5 it becomes -1, and `transitionTimeCount` is still 2. The seventh update brings it to 1.5. Under the new lines the fifth update sets `Phase.RampingDown`, and the sixth already brings `transitionTimeCount` to 1.5.

So there is one visible difference: the fall begins one update earlier, and each cycle is shorter by that one frame. At normal frame rates nobody is likely to notice it, but it is a real change and it is the one being asked for. The wait itself is not affected by skipping the detour, because `timeUntilOtherCounter` is set afresh from `timeUntilOther` when the ramp down ends, so the extra subtraction never reached the next wait.

The starting stage has to match the present one. All three booleans begin as false, which selects the waiting branch, so `_phase` begins as `Phase.Waiting`. I also put that member first in the enum so that the default value means the same thing. The enum and the field are private, as the three booleans were, so no other class can have been reading them directly. The last branch stays a plain `else`, which now covers only the waiting stage.

A test should drive the updates with a fixed unscaled delta, which probably needs a play mode test with a controlled frame time. It should pin down that the ramp value drops on the first update after the hold ends, that it never leaves the range from zero to `transitionTime`, and that a second cycle waits the full `timeUntilOther` before rising. Setting `timeUntilOtherCounter` to a positive value during the hold and checking that the fall still begins at once would guard the dependency that is being taken out.

@@ -17,10 +17,17 @@
     //Play other animation for 2 seconds
     private float lengthInOther = 2f;
     private float lengthInOtherCounter = 2f;
-    private bool _decreasing;
-    private bool _showOtherAnimation;
 
-    private bool _transitionAnimations;
+    // The stages of the loop, in the order they run. RampingDown leads back to Waiting.
+    private enum Phase
+    {
+        Waiting,
+        RampingUp,
+        Holding,
+        RampingDown
+    }
+
+    private Phase _phase = Phase.Waiting;
 
     private void OnEnable()
     {
@@ -36,40 +43,35 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (_showOtherAnimation)
+        if (_phase == Phase.Holding)
         {
             lengthInOtherCounter -= Time.unscaledDeltaTime;
 
             if (lengthInOtherCounter < 0)
             {
-                _showOtherAnimation = false;
-                _transitionAnimations = false;
-                _decreasing = true;
+                _phase = Phase.RampingDown;
             }
         }
-        else if (_transitionAnimations)
+        else if (_phase == Phase.RampingUp)
         {
-            if (!_decreasing)
+            transitionTimeCount += Time.unscaledDeltaTime;
+
+            if (transitionTimeCount > transitionTime)
             {
-                transitionTimeCount += Time.unscaledDeltaTime;
-                if (transitionTimeCount > transitionTime)
-                {
-                    transitionTimeCount = transitionTime;
-                    lengthInOtherCounter = lengthInOther;
-                    _showOtherAnimation = true;
-                }
+                transitionTimeCount = transitionTime;
+                lengthInOtherCounter = lengthInOther;
+                _phase = Phase.Holding;
             }
-            else
+        }
+        else if (_phase == Phase.RampingDown)
+        {
+            transitionTimeCount -= Time.unscaledDeltaTime;
+
+            if (transitionTimeCount < 0)
             {
-                transitionTimeCount -= Time.unscaledDeltaTime;
-
-                if (transitionTimeCount < 0)
-                {
-                    transitionTimeCount = 0;
-                    _decreasing = false;
-                    timeUntilOtherCounter = timeUntilOther;
-                    _transitionAnimations = false;
-                }
+                transitionTimeCount = 0;
+                timeUntilOtherCounter = timeUntilOther;
+                _phase = Phase.Waiting;
             }
         }
         else
@@ -78,7 +80,7 @@
 
             if (timeUntilOtherCounter < 0)
             {
-                _transitionAnimations = true;
+                _phase = Phase.RampingUp;
             }
         }
 
